Every message and every exception reported through the central handler opens its own message box at once and waits for the user. When one job raises several, the user has to click them away one by one, often with the same text, while the job stands still.

A job should be able to ask for its boxes to be held back until it is finished. The user then sees what was held, gathered by title and icon, with repeated texts shown only once. Jobs may contain other jobs. Whoever does not ask for this must notice no difference.

Today there are two ways to put something in front of the user here, and both end directly in MessageBox.Show. AddMessageBoxItem shows its text with the icon that GetIcon picks for the severity, and ErrorHandler shows the exception text with its module and error number under the product title. Neither knows whether it is called once by a user action or many times inside a longer job. Each call is modal, so the job cannot go on until the box is closed.

The cause is that the decision to show and the act of showing are the same statement. There is nowhere to say "not now". The message list kept by this class is no substitute: it holds IError objects for conversion and validation, while a box has only a text, a title and an icon. Pushing box texts into that list would mix two kinds of report and would change what readers of the list find there. So I want a separate, small store for boxes that are waiting.

I make holding something a job asks for explicitly, with a begin call and an end call, in the manner of BeginUpdate and EndUpdate in Windows Forms. A plain on/off switch would be shorter, but it breaks as soon as a job that holds calls another job that also holds: the inner one would switch holding off too early. A depth counter solves that, and only the outermost end call shows anything. An end call without a begin finds the counter at zero and simply returns, so it cannot drive the count negative and spoil a later job.

Both entry points have to go through one shared private method. If only AddMessageBoxItem were held, an exception reported halfway through a job would still stop it, and it would appear ahead of earlier messages that may explain it. I considered letting exceptions always break through, since they are more serious, but the job that asked for quiet is also the one that knows when it ends. The price is that the end call belongs in a finally block, otherwise the held texts never appear. I put that in the comment on the begin method, because it is the one mistake a caller can easily make.

The return value needs thought, because both methods return a DialogResult and a held box has not been answered yet. All these boxes are shown with MessageBoxButtons.OK, so OK is the only answer a user can give. Returning DialogResult.OK at once while holding is therefore the same answer the caller would get after the click. If a box with a real choice is ever added here, it must not be held, but no such box goes through these two methods.

For the gathering I group by title and icon and not into one single box. A single box would need one title and one icon for everything, so I would have to rank icons and drop titles, and a warning could end up under an error icon. With one box per pair, each text keeps the title and icon it was raised with. Groups appear in the order in which their first message came in, and texts within a group keep their order too. What is lost is the exact interleaving between groups, which I accept.

Take a job that reports "Tag missing" twice and "Tag unused" once, all titled "Check" with the warning icon, and then "Bad program" titled "Check" with the error icon. Under the present lines that is four boxes, each blocking the job. With holding, nothing opens during the job, and the end call opens two: a warning box with "Tag missing" and "Tag unused" on separate lines, then an error box with "Bad program". An exception with the message "Timeout", module 3 and error 17 still reads "Timeout (3-17)", because the text is composed before it is handed on.

Without a begin call the counter is zero and the shared method goes straight to MessageBox.Show with the same text, title, button and icon as now. Program.cs calls AddMessageBoxItem, and that call keeps its signature and behaviour, as does ErrorHandler, which I keep as an instance method with its present parameters.

One detail in the end call matters: a modal box keeps processing window messages, so other code may raise a new box, or even start a new hold, while the held ones are being shown. I therefore copy the waiting boxes and empty the store before showing the first. The store has no locking, so a hold is meant for work on one thread; whether any job reports boxes from a worker thread still has to be checked before it starts using this. A job with very many different texts would also produce a tall box, which I leave alone for now.

A test should pin down the counter and the gathering: two begins and one end show nothing, the second end shows everything, a surplus end is harmless, and a repeated text appears once within its group but separately under another title. Since the boxes are real windows, that probably needs a manual check or some UI automation. The comments that promise immediate display also have to change, as they are no longer true for a job that holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindLDR.CommonExceptions;
 using WindLDR.CommonInterfaces;
@@ -11,11 +12,20 @@
 {
     /// <summary>
     /// Central error reporting: holds the message list that the running job fills and shows
-    /// messages and exceptions to the user.
+    /// messages and exceptions to the user, at once or held back until the end of a job.
     /// </summary>
     public class MessageHandler : IMessageHandler
     {
         private static readonly MessageList currentMessageList = new MessageList { MessageListType = ListType.Compilation };
+        private static readonly List<HeldBox> heldBoxes = new List<HeldBox>();
+        private static int holdDepth;
+
+        private class HeldBox
+        {
+            public readonly List<string> Messages = new List<string>();
+            public string Title;
+            public MessageBoxIcon Icon;
+        }
 
         /// <summary>
         /// The list that conversion and validation report their messages to.
@@ -26,11 +36,38 @@
         }
 
         /// <summary>
-        /// Shows a message to the user at once, with the icon of its severity.
+        /// Shows a message to the user with the icon of its severity, at once unless message boxes
+        /// are held back.
         /// </summary>
         public static DialogResult AddMessageBoxItem(string message, string title, Severity severity)
         {
-            return MessageBox.Show(message, title, MessageBoxButtons.OK, GetIcon(severity));
+            return ShowOrHold(message, title, GetIcon(severity));
+        }
+
+        /// <summary>
+        /// Holds back all message boxes until the matching EndHoldMessageBoxes, which belongs in a
+        /// finally block. Calls can be nested.
+        /// </summary>
+        public static void BeginHoldMessageBoxes()
+        {
+            holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost call shows the held messages, one box per title and icon.
+        /// </summary>
+        public static void EndHoldMessageBoxes()
+        {
+            if (holdDepth == 0 || --holdDepth > 0)
+            {
+                return;
+            }
+            HeldBox[] boxes = heldBoxes.ToArray();
+            heldBoxes.Clear();
+            foreach (HeldBox box in boxes)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, box.Messages.ToArray()), box.Title, MessageBoxButtons.OK, box.Icon);
+            }
         }
 
         /// <summary>
@@ -66,13 +103,33 @@
         }
 
         /// <summary>
-        /// Shows an exception raised in a module with its module and error number.
+        /// Shows an exception raised in a module with its module and error number, at once unless
+        /// message boxes are held back.
         /// </summary>
         public DialogResult ErrorHandler(Int32 moduleId, Int32 ErrorId, BaseException baseException)
         {
             string title = XMLResourceManager.Default.GetMLString("IDS_WINDLDR");
             string message = string.Format("{0} ({1}-{2})", baseException != null ? baseException.Message : string.Empty, moduleId, ErrorId);
-            return MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ShowOrHold(message, title, MessageBoxIcon.Error);
+        }
+
+        private static DialogResult ShowOrHold(string message, string title, MessageBoxIcon icon)
+        {
+            if (holdDepth == 0)
+            {
+                return MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
+            }
+            HeldBox box = heldBoxes.Find(held => held.Title == title && held.Icon == icon);
+            if (box == null)
+            {
+                box = new HeldBox { Title = title, Icon = icon };
+                heldBoxes.Add(box);
+            }
+            if (!box.Messages.Contains(message))
+            {
+                box.Messages.Add(message);
+            }
+            return DialogResult.OK;
         }
 
         private static MessageBoxIcon GetIcon(Severity severity)
